When the Dalbedex whirlslash indicator is given a pattern name it has no heart trail for, adding it dies with a bare null reference that says nothing about the name. The failure should state the name received and what is accepted, so a mistyped sub action is quickly traced.

OnAdd lays out the heart trail from a table picked by pattern name, and the loop after the tables reads lv2EffectSpawnAt.Count without asking whether any table was picked. When no branch matches, the list is still null unless someone assigned it beforehand, so the loop condition throws a NullReferenceException. One caller passes the literal "ZigZagUp", but another passes this.sSubAction, a string that is probably set far from here, so a typo or a newly added sub action can reach this point with nothing in the exception to identify it.

I want a final branch after the ZigZagDown table that throws an InvalidOperationException quoting the name and giving the two accepted ones. Falling back to an empty list would avoid the crash, but the boss would then attack with no warning trail and the wrong name would go unnoticed. Checking in the constructor would put the failure nearer the caller, but the name is only turned into points in OnAdd, so that is where the check cannot drift from the tables.

The branch applies only while lv2EffectSpawnAt is null. A list assigned before the watcher is added gets past the loop today even under an unknown name, and it should continue to do so, with its X values respaced like those of the tables. A null name is written as null without quotes, so it differs from an empty string. The class summary should state this contract, and the comment above the loop should mention the preassigned list. Its example can use the last ZigZagDown point, which goes from (-30, 5) to (-50, 5).

With "ZigZagLeft" and no list, the present code gives a null reference at the loop; the new code reports that there is no heart trail for sub pattern "ZigZagLeft" and names ZigZagUp and ZigZagDown. With "ZigZagDown" the points come out as before. A test should pin down both of these, plus a null name and an unknown name with a preassigned list, which must not throw.

@@ -868,7 +868,9 @@
 
     /// <summary>
     /// Lays a trail of heart particles from v2OriginPos, one every 3 ticks, following the zigzag
-    /// named by sSubPatternName, and destroys itself after the last one.
+    /// named by sSubPatternName, and destroys itself after the last one. OnAdd has tables for
+    /// ZigZagUp and ZigZagDown; any other name makes it throw, unless lv2EffectSpawnAt was filled
+    /// in before the watcher is added.
     /// </summary>
     public class DalbedexWhirlslashPatternIndicator : Watcher
     {
@@ -922,9 +924,19 @@
                 new Vector2(-30f, 5f)
             };
             }
-
-            // The X values in the tables are replaced with -i times 5 and only Y is kept; for
-            // example, index 2 of ZigZagUp becomes (-10, 5).
+            else if (lv2EffectSpawnAt == null)
+            {
+                // No table matches and no list was supplied, so report the name here instead of
+                // failing on the missing list below.
+                string sGivenName = sSubPatternName == null ? "null" : "\"" + sSubPatternName + "\"";
+
+                throw new InvalidOperationException("DalbedexWhirlslashPatternIndicator has no heart trail for sub pattern " + sGivenName
+                    + ". Expected \"ZigZagUp\" or \"ZigZagDown\", or lv2EffectSpawnAt filled in before the watcher is added.");
+            }
+
+            // The X values in the tables, or in a list filled in beforehand, are replaced with -i
+            // times 5 and only Y is kept; for example, the last point of ZigZagDown goes from
+            // (-30, 5) to (-50, 5).
             for (int i = 0; i < lv2EffectSpawnAt.Count; i++)
             {
                 lv2EffectSpawnAt[i] = new Vector2(-i * iDistBetween, lv2EffectSpawnAt[i].Y);
